The marquee speed converter understands speed as text only when the text is one of its known keywords. Marquees carried over from HTML usually give their speed as a whole-number scroll amount, and such text ends in an ArgumentException today. Please let the text conversion accept a non-negative whole number and choose the closest keyword speed: below 4 is slow, 4 to 9 is normal, 10 and above is fast, so that HTML's usual amount of 6 stays normal. Keywords, the token conversion and the exception for any other text should stay as they are.

The text overload of TryParse works with a closed vocabulary. The header comment says that it compares lowercased text against strings from a helper, and whatever does not match reaches the throw at the end of the method. A speed written as a number has no route to success, although a scroll amount is the ordinary way for an HTML marquee to state its speed. The gap is in what the method recognises, since the enum already has a sensible answer for such input.

Take the text "6", the default scroll amount in HTML. It is not a speed keyword, so assuming the helper's strings are the keywords, the method runs past its comparisons today and throws ArgumentException. With the new step, "6" parses as an integer, is not below 4, is below 10, and gives MarqueeSpeed.Normal with a true result. In the same way "12" throws today and becomes MarqueeSpeed.Fast.

The enum has just three speeds, so a number has to fall into a band. I want the HTML default to land on normal, with some room on both sides of it. Starting normal at 4 and fast at 10 does that: 0 to 3 are slow, 4 to 9 are normal, and 10 upwards is fast. These limits are a judgement and not something a specification dictates, so they belong in two named constants with a comment that explains the banding. Anyone who wants to tune them later then has one place to look.

The number check goes after the keyword comparisons, directly before the throw. In that position it sees only text that is about to be refused, so no input that is accepted now can change its result, whatever the helper's strings are. Putting it first would read just as well, but it would make that guarantee depend on those strings. The final throw stays exactly as it stands, with the same message expression, for everything that is neither a keyword nor a number.

I keep the accepted form narrow. NumberStyles.None allows decimal digits only, so "-1", "+6", "6.5", "6px" and " 6 " still end in the ArgumentException. A negative amount has no meaning as a speed, and a unit suffix would suggest that CSS lengths are supported, which they are not. Parsing with CultureInfo.InvariantCulture makes it plain that the machine's regional settings play no part in reading the number. This needs System.Globalization among the usings.

Two values at the extremes deserve a thought. Zero strictly means no movement, but the enum offers nothing for standing still, so slow is the nearest answer and better than refusing the document. At the other end, a number too large for an int, such as "99999999999", makes int.TryParse return false and is therefore refused like other bad text. I could treat it as fast, but an amount of that size is almost certainly a mistake, and extra code to rescue it is not worth having.

The token overload is the other place where numbers could be admitted. Its comment says that it decides by token type alone and does not read the token's text, so supporting numbers there would mean reading a token's value, a different job from the one it does now. A scroll amount is also an HTML notion that probably arrives as attribute text and not as a stylesheet token; that still has to be checked against the callers. I leave its behaviour alone and extend its comment, because the two overloads now differ in one more respect.

The conversion loses the exact number: after "7" has become Normal, nothing remembers the 7, and writing the value back can only produce what ConvertToString gives for Normal. For a property with three possible speeds that is acceptable, but it should be written down, so the new summary on the text overload says that the amount itself is not kept. The header comment also describes what the text overload accepts, and it would be incomplete if it went on mentioning only the strings.

Tests should pin the edges of the bands: "0" and "3" give Slow, "4", "6" and "9" give Normal, and "10" gives Fast, each with a true result. A second group should confirm that "-1", "6px", "6.5" and "99999999999" still raise ArgumentException. A third should run the keywords through the text overload in mixed case and see the same speeds as before. I would also check that a numeric token is still answered with false, so that the difference between the overloads stays deliberate.

@@ -1,15 +1,24 @@
 /*
  * Converts the marquee speed enum to and from CSS text. ConvertToString maps each of the three
  * values to a string from PdfNamedAction.b, TryParse(CssToken) maps keyword tokens by their type,
- * and TryParse(string) compares lowercased text against strings from the same helper. Unknown
- * input raises ArgumentException in both string methods, but TryParse(CssToken) returns false.
+ * and TryParse(string) compares lowercased text against strings from the same helper. Text that
+ * matches none of them may still be a whole-number HTML scroll amount, which is mapped to the
+ * nearest of the three speeds. Unknown input raises ArgumentException in both string methods, but
+ * TryParse(CssToken) returns false.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using System;
+using System.Globalization;
 
 internal class MarqueeSpeedConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.MarqueeSpeed>
 {
+    // Scroll amounts are the whole numbers that HTML marquees use for their speed. Amounts below
+    // NormalScrollAmountFrom count as slow, amounts from FastScrollAmountFrom upwards as fast, and
+    // everything between as normal. The HTML default of 6 is therefore normal.
+    private const int NormalScrollAmountFrom = 4;
+    private const int FastScrollAmountFrom = 10;
+
     /// <summary>
     /// Each known value returns the string PdfNamedAction.b gives for key 18. Any other enum value,
     /// such as an out-of-range cast, throws ArgumentException.
@@ -30,7 +39,8 @@
         }
     }
     /// <summary>
-    /// Decides by token type alone; the token's text is not read.
+    /// Decides by token type alone; the token's text is not read. Scroll amounts are therefore
+    /// understood only by the text overload.
     /// </summary>
     public override bool TryParse(CssToken token, out LanvoDex.General.Paper.Css.Model.MarqueeSpeed value)
     {
@@ -54,6 +64,10 @@
                 return false;
         }
     }
+    /// <summary>
+    /// Accepts the speed keywords in any case, and whole-number scroll amounts. An amount is
+    /// reduced to the nearest speed; the number itself is not kept.
+    /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.MarqueeSpeed value)
     {
         string lowered;
@@ -78,7 +92,35 @@
                 return true;
             }
         }
+        // Keywords come first, so a scroll amount is only looked for in text that matched none.
+        if (TryParseScrollAmount(text, out value))
+        {
+            return true;
+        }
         // Unlike the token overload, unmatched text throws instead of returning false.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
     }
+    /// <summary>
+    /// Maps a scroll amount to a speed. Only plain decimal digits are accepted: signs, fractions,
+    /// units, white space and numbers too large for an int all give false.
+    /// </summary>
+    private static bool TryParseScrollAmount(string text, out LanvoDex.General.Paper.Css.Model.MarqueeSpeed value)
+    {
+        int amount;
+        // Slow also serves as the placeholder for the false result.
+        value = LanvoDex.General.Paper.Css.Model.MarqueeSpeed.Slow;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        if (amount >= FastScrollAmountFrom)
+        {
+            value = LanvoDex.General.Paper.Css.Model.MarqueeSpeed.Fast;
+        }
+        else if (amount >= NormalScrollAmountFrom)
+        {
+            value = LanvoDex.General.Paper.Css.Model.MarqueeSpeed.Normal;
+        }
+        return true;
+    }
 }
